The upgrade popup only behaves if it is closed before it is shown for something else. Showing it for a second building or truck while it is open can leave the cost buttons and the caution text on screen together, and the first entity's unlock list stays up when the second one unlocks nothing. An instant upgrade waiting to be carried out also acts on whatever the popup shows by then, not on what was priced. Each display should show only what belongs to its own entity, and an instant purchase should upgrade the entity it was priced for.

DisplayUpgradingUI spreads what it knows about its subject over five loose fields: buildingId, buildingName, nextBuildingName, isTruckUpgrade and nextUpgradableComponent. The cost display, the caution text, the unlock scan and both button handlers read them later. Nothing ties the five together, and nothing marks the moment when they stop describing one entity and start describing another. That is harmless as long as every display is followed by a close, but the method itself does not require or enforce that.

The visible half of the problem is in the panels. UpdateUpgradeCost turns UpgradeButtons on and UpdateCautionObject turns CautionObject on, and neither turns the other one off. The comment above the branch says exactly one of the two is shown, but the branch only guarantees that exactly one is switched on by this call. Whatever an earlier call switched on remains.

Take a building "b1" that can be upgraded, followed by "b2" that lacks a requirement, with no close between them. Under the present lines the first call activates UpgradeButtons and the second activates CautionObject, so both are active. The price on the first panel still belongs to "b1", while buildingId already says "b2". With the new lines the second call sets UpgradeButtons to false and CautionObject to true, and only the caution is left.

The unlock list has the same weakness. UpdateUnlockEntity activates its background when it finds entries and deliberately leaves everything untouched when it finds none. If the next level of "b1" unlocks three rows and that of "b2" unlocks none, the three rows stay up under the second entity. The positioning step then sees an active background and moves the stale list to the new label, which makes it look intentional.

The less visible half is the instant button. OnInstantButtonClick computes the price immediately, but the upgrade is wrapped in processMainAction and handed to PaymentContent together with that price, so it runs later. Inside that delegate, buildingId, buildingName, nextBuildingName and isTruckUpgrade are fields, so they are read when the delegate runs and not when the price is worked out. If the popup is displayed again in between, price and upgrade refer to different things.

With concrete values: the player presses instant on "b1" at a price of 40, and the popup is shown for "b2" before the action runs. Today the delegate calls UpgradeBuildingInstant with "b2" and its names, for the 40 that was worked out for "b1". With the target held in a local, the delegate upgrades "b1" and looks up the timer of "b1", whatever the popup shows by then.

I considered simply calling OnCloseUpgradingUI at the start of every display. It would probably clean up the panels, but it would also undo the multi-touch switch that the display has just made, and it would do nothing for the delegate, which would still read fields that the new display overwrites. Copying four fields into four locals in the instant handler would cure that one spot and leave the loose group in place for the next handler to trip over.

So I put the five values into one small private class, UpgradeTarget, with read-only members, and have each display replace the whole object. A handler that needs to hold on to its subject keeps one reference. Because the object cannot change after construction, nobody can end up with the id of one entity and the next-level name of another. CreateTarget does the lookups in the order used today: current name, next-level name, then the upgradable component of that next level.

There is one compatibility point I want to keep. Tests call OnUpgradeButtonClick directly on the popup, and some of them may do so without a display beforehand. Today that works, because isTruckUpgrade defaults to false and the call goes to UpgradeSelectedBuilding. A target that starts out as null would turn this into an exception, so the field starts with an empty target whose IsTruck is false and whose other members are null, which matches the defaults of the old fields.

For the panels, I set both active states in the display itself, right after the upgrade check: UpgradeButtons gets canUpgrade and CautionObject gets its negation. The two fill methods then only fill in text and no longer decide visibility. This makes the comment about exactly one panel true for repeated calls as well, and the rule sits in one place. On a first display the outcome is the same as now, assuming both panels start hidden.

For the unlock list, the empty case gets its own branch that hides the background. I leave the row widgets alone there: they are pooled, and the next non-empty result takes them over again and hides the extras. The comment on the positioning step explains the active check by saying that closing hides the background. That reason is no longer the whole story, so it has to name the empty result instead.

I keep the public surface as it is. BuildingInfoPopupManager calls DisplayUpgradingUI with an id and a truck flag, and calls IsOpened and OnCloseUpgradingUI, and all of that stays valid. HQUpgradedPopup builds UnlockEntity objects of its own, so that class is not touched. When an instant upgrade finishes, the popup is probably still closed even if it shows another entity by then; that is a question of screen flow, and I leave it alone.

The change is not meant to alter prices, texts or the order of unlock rows. The cost still comes from the CostData of the next level, and the instant amount is still derived from that cost and the next level's component, both when shown and when pressed. Whether any screen really redisplays the popup without closing it first still has to be checked; the manager asks IsOpened somewhere and may close it itself. The popup should not depend on that either way.

Tests should pin down the sequences and not just single calls. Display an upgradable building and then a blocked one, and expect only CautionObject to be active; then the reverse order, expecting only UpgradeButtons. Display an entity with unlocks and then one without, and expect the background to be inactive. Start an instant upgrade for one id, display another, let the payment finish, and expect the first id to be upgraded. Finally, calling OnUpgradeButtonClick on a popup that was never displayed should still upgrade the selected building.

@@ -1,7 +1,8 @@
 /*
  * Drives the upgrade popup for a selected building or cargo truck. DisplayUpgradingUI must run
- * first. It stores the id, current name, next-level name and the next level's UpgradableComponent
- * in fields that the cost display and both button handlers read later. It then shows either the
+ * first, and may run again for another entity while the popup is still open. It keeps the id,
+ * current name, next-level name and the next level's UpgradableComponent together in one
+ * UpgradeTarget that the cost display and both button handlers read. It then shows either the
  * cost and button panel or a caution listing the missing requirements. It also builds a pooled
  * list of the entities that the next level unlocks and places that list above the selected
  * object's name label. The instant button routes the upgrade through a payment step, and
@@ -53,6 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// The one building or cargo truck the popup is working on. Every display call makes a new
+        /// instance and no instance changes afterwards, so code that runs later can hold on to the
+        /// target it was started for.
+        /// </summary>
+        private class UpgradeTarget
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string NextName;
+            /// <summary>
+            /// Chooses between the building and cargo truck versions of the name lookup,
+            /// requirement check, unlock source and upgrade call.
+            /// </summary>
+            public readonly bool IsTruck;
+            /// <summary>
+            /// Belongs to NextName, not to the current level.
+            /// </summary>
+            public readonly UpgradableComponent NextUpgradableComponent;
+
+            public UpgradeTarget(string id, string name, string nextName, bool isTruck, UpgradableComponent nextUpgradableComponent)
+            {
+                Id = id;
+                Name = name;
+                NextName = nextName;
+                IsTruck = isTruck;
+                NextUpgradableComponent = nextUpgradableComponent;
+            }
+        }
+
         public Canvas UICanvas;
         public GameObject UIObject;
         public GameObject ShadowBackground;
@@ -68,18 +99,11 @@
         public GameObject UnlockContentUIPrefab;
 
         /// <summary>
-        /// Set by DisplayUpgradingUI and read by the cost display, the caution text and both button
-        /// handlers. They keep their old values until the next display call.
-        /// </summary>
-        private string buildingId;
-        private string buildingName;
-        private string nextBuildingName;
-        /// <summary>
-        /// Chooses between the building and cargo truck versions of the name lookup, requirement
-        /// check, unlock source and upgrade call.
-        /// </summary>
-        private bool isTruckUpgrade;
-        private UpgradableComponent nextUpgradableComponent;
+        /// Replaced as a whole by DisplayUpgradingUI and read by the cost display, the caution text,
+        /// the unlock scan and both button handlers. Until the first display call it is an empty
+        /// building target, so the upgrade button falls back to the home site's selection.
+        /// </summary>
+        private UpgradeTarget target = new UpgradeTarget(null, null, null, false, null);
 
         private const string CautionDescription = "requires_stuff";
         private const float ViewportTooptipPositionRatio = 0.1f;
@@ -182,33 +206,27 @@
 
             UIObject.SetActive(true);
             ShadowBackground.SetActive(true);
-            bool canUpgrade = false;
-
-            this.buildingId = buildingId;
-            isTruckUpgrade = isTruck;
-            if (!isTruckUpgrade)
-            {
-                buildingName = userDataManager.GetBuildingNameFromId(buildingId);
+
+            // The target is replaced, never modified. An instant upgrade that was started for an
+            // earlier target keeps its own reference and is not affected by this call.
+            target = CreateTarget(buildingId, isTruck);
+            bool canUpgrade = CanUpgrade(target);
+
+            // The unlock list is rebuilt before the positioning step so that its active state can
+            // be tested there.
+            if (target.IsTruck)
+            {
+                UpdateUnlockEntityOfCargoTruck();
             }
             else
             {
-                buildingName = userDataManager.GetTruckNameFromId(buildingId);
-            }
-            nextBuildingName = lockManager.GetNextLevelEntityName(buildingName);
-            nextUpgradableComponent = lockManager.GetCachedUpgradableComponent(nextBuildingName);
-
-            // Exactly one of the cost panel and the caution panel is shown. The unlock list is
-            // rebuilt before the positioning step so that its active state can be tested there.
-            if (!isTruckUpgrade)
-            {
-                canUpgrade = lockManager.CanBuildBuilding(userData, nextBuildingName, false);
                 UpdateUnlockEntityOfBuilding();
             }
-            else
-            {
-                canUpgrade = lockManager.CanBuildCargoTruck(userData, nextBuildingName, false);
-                UpdateUnlockEntityOfCargoTruck();
-            }
+
+            // Exactly one of the cost panel and the caution panel is shown. Both states are set on
+            // every call, because the popup may still be open with the other panel turned on.
+            UpgradeButtons.SetActive(canUpgrade);
+            CautionObject.SetActive(!canUpgrade);
             if (canUpgrade)
             {
                 UpdateUpgradeCost();
@@ -241,8 +259,9 @@
                 }
             }
 
-            // The background is active only when UpdateUnlockEntity found entries, since closing
-            // hides it. For example, a label at viewport y 0.4 is clamped to 0.65 and the list is
+            // The background is active only when UpdateUnlockEntity found entries for this target,
+            // since an empty result hides it.
+            // For example, a label at viewport y 0.4 is clamped to 0.65 and the list is
             // placed at 0.7, while a label at 0.8 places the list at 0.85.
             if (UnlockContentBackgroundUI.gameObject.activeSelf)
             {
@@ -264,6 +283,41 @@
         }
 
         /// <summary>
+        /// Looks up the current name, the next level's name and the next level's upgradable
+        /// component for the given id.
+        /// </summary>
+        private UpgradeTarget CreateTarget(string entityId, bool isTruck)
+        {
+            string entityName = null;
+            if (isTruck)
+            {
+                entityName = userDataManager.GetTruckNameFromId(entityId);
+            }
+            else
+            {
+                entityName = userDataManager.GetBuildingNameFromId(entityId);
+            }
+
+            string nextEntityName = lockManager.GetNextLevelEntityName(entityName);
+            UpgradableComponent nextComponent = lockManager.GetCachedUpgradableComponent(nextEntityName);
+
+            return new UpgradeTarget(entityId, entityName, nextEntityName, isTruck, nextComponent);
+        }
+
+        /// <summary>
+        /// Checks the requirements of the target's next level.
+        /// </summary>
+        private bool CanUpgrade(UpgradeTarget upgradeTarget)
+        {
+            if (upgradeTarget.IsTruck)
+            {
+                return lockManager.CanBuildCargoTruck(userData, upgradeTarget.NextName, false);
+            }
+
+            return lockManager.CanBuildBuilding(userData, upgradeTarget.NextName, false);
+        }
+
+        /// <summary>
         /// Hides both the cost buttons and the caution panel, because the display step shows one or
         /// the other.
         /// </summary>
@@ -285,22 +339,18 @@
 
         void UpdateCautionObject()
         {
-            CautionObject.SetActive(true);
-
             // The missing requirement names are joined with commas, so two names give "A, B". The
             // joined string goes through the level-aware display formatter at the caution text's
             // font size before filling the localized template.
-            List<string> lackOfReqeust = lockManager.GetLackOfRequirement(userData, nextBuildingName);
+            List<string> lackOfReqeust = lockManager.GetLackOfRequirement(userData, target.NextName);
             string names = string.Join(", ", lackOfReqeust.ToArray());
             CautionText.text = string.Format(localizationManager.GetString(CautionDescription), DataUtil.GetDisplayNameIncludingLevel(names, CautionText.fontSize, CautionText.fontSize));
         }
 
         void UpdateUpgradeCost()
         {
-            UpgradeButtons.SetActive(true);
-
             // The cost is read from the next level's CostData, not the current level's.
-            CostData data = staticData.GetFirstDataComponent<CostData>(nextBuildingName);
+            CostData data = staticData.GetFirstDataComponent<CostData>(target.NextName);
             CurrencyAmount cost = new CurrencyAmount(data);
 
             // The cost type's integer value selects the icon sprite index.
@@ -312,12 +362,12 @@
 
             // The instant price is derived from the normal cost together with the next level's
             // upgradable component.
-            CurrencyAmount instantCost = currencyManager.GetInstantCompleteAmountWithResource(cost, nextUpgradableComponent);
+            CurrencyAmount instantCost = currencyManager.GetInstantCompleteAmountWithResource(cost, target.NextUpgradableComponent);
             InstantUpgradeAmount.text = instantCost.Amount.ToString("n0");
 
             // TimeSpan normalizes the seconds, so 3725 seconds displays as 1 hour, 2 minutes and 5
             // seconds.
-            TimeSpan time = new TimeSpan(0, 0, nextUpgradableComponent.RequiredTimeSeconds);
+            TimeSpan time = new TimeSpan(0, 0, target.NextUpgradableComponent.RequiredTimeSeconds);
             UpgradingTimeUI.SetText(UiUtil.GetTimeStringWithStringBuilder(time), true);
         }
 
@@ -327,9 +377,13 @@
         /// </summary>
         public void OnInstantButtonClick()
         {
-            CostData data = staticData.GetFirstDataComponent<CostData>(nextBuildingName);
+            // The price and the delayed upgrade below both use this reference. The popup may show
+            // another target by the time the upgrade runs.
+            UpgradeTarget pricedTarget = target;
+
+            CostData data = staticData.GetFirstDataComponent<CostData>(pricedTarget.NextName);
             CurrencyAmount cost = new CurrencyAmount(data);
-            CurrencyAmount instantCost = currencyManager.GetInstantCompleteAmountWithResource(cost, nextUpgradableComponent);
+            CurrencyAmount instantCost = currencyManager.GetInstantCompleteAmountWithResource(cost, pricedTarget.NextUpgradableComponent);
 
             // The upgrade itself is wrapped in this action and handed to PaymentContent together
             // with the instant price, instead of running here directly.
@@ -337,17 +391,17 @@
             {
                 TimerEvent timerEvent = null;
 
-                if (!isTruckUpgrade)
-                {
-                    homeSiteManager.UpgradeBuildingInstant(buildingId, buildingName, nextBuildingName);
+                if (!pricedTarget.IsTruck)
+                {
+                    homeSiteManager.UpgradeBuildingInstant(pricedTarget.Id, pricedTarget.Name, pricedTarget.NextName);
                     // The timer is looked up right after the upgrade call. If it is null, the
                     // completion steps are skipped and the popup still closes.
-                    timerEvent = timerManager.GetBuildingUpgradeTimer(userData, buildingId);
+                    timerEvent = timerManager.GetBuildingUpgradeTimer(userData, pricedTarget.Id);
                 }
                 else
                 {
-                    homeSiteManager.UpgradeCargoTruck(userData, buildingId, true, true, true);
-                    timerEvent = timerManager.GetCargoTruckUpgradeTimer(userData, buildingId);
+                    homeSiteManager.UpgradeCargoTruck(userData, pricedTarget.Id, true, true, true);
+                    timerEvent = timerManager.GetCargoTruckUpgradeTimer(userData, pricedTarget.Id);
                 }
 
                 if (timerEvent != null)
@@ -401,13 +455,13 @@
         /// </summary>
         public void OnUpgradeButtonClick()
         {
-            if (!isTruckUpgrade)
+            if (!target.IsTruck)
             {
                 homeSiteManager.UpgradeSelectedBuilding();
             }
             else
             {
-                homeSiteManager.UpgradeCargoTruck(userData, buildingId, false, true, false);
+                homeSiteManager.UpgradeCargoTruck(userData, target.Id, false, true, false);
             }
         }
 
@@ -458,7 +512,7 @@
 
                     // Only requirements equal to the next level's name count; every other
                     // requirement is skipped.
-                    if (requiredBuildingName != nextBuildingName)
+                    if (requiredBuildingName != target.NextName)
                     {
                         continue;
                     }
@@ -509,7 +563,8 @@
                 }
             }
 
-            // An empty result leaves the existing rows and the background untouched.
+            // Rows are shown only when the target's next level unlocks something. An empty result
+            // hides the background instead.
             if (unlockEntityList.Count > 0)
             {
                 UnlockContentBackgroundUI.SetListSize(unlockEntityList.Count);
@@ -563,6 +618,12 @@
 
                 UnlockContentBackgroundUI.gameObject.SetActive(true);
             }
+            else
+            {
+                // The list of an earlier target may still be showing. Its widgets stay in the pool
+                // for the next non-empty result.
+                UnlockContentBackgroundUI.gameObject.SetActive(false);
+            }
         }
 
         #endregion
